ComponentLoader is harder to read than its behaviour warrants. DataReceived mixes command dispatch with the full reset procedure, then tests the text again only to return the same reply either way. MainEntry nests two try blocks around a single registry read, and the outer handler has nothing left to catch. The call that reapplies the theme is written out twice. Simplify the class so each decision is made once and the command switch reads at a glance. Host-facing results, registry writes and the offered-by-default rule must all stay exactly as they are.

The class answers a host through a handful of methods, and most of what it does is small. The trouble is that the code is shaped as if it did more. DataReceived, MainEntry and MapToContent each carry structure that either repeats something or leads nowhere, and a reader has to work through it to learn that it makes no difference.

The clearest case is the end of DataReceived. After the switch it asks whether the text contains ResetToDefault and, if so, returns a one-byte array holding 0. If not, it returns a one-byte array holding 0. The condition looks as though the host could tell a reset from anything else by the reply, and it cannot. I want a single return there, so that the code says what is true.

The reset case itself holds two complete procedures inline. When DataCenter.nahUC exists, the gaming radio button is checked and UxGamRB_Click is called. When it does not, the pipe client is connected and the profile-set value is written as "2". With both branches and their comments inside the switch, the theme commands below are easy to overlook. Moving the procedure into a private method leaves the switch as a plain map from command text to action.

In the extracted method I put the no-page case first with an early return, so the page path is no longer wrapped in a branch. The order within each path has to stay. IsChecked is set before the click handler runs, and the connect call comes before the write. The existing comments explain why the handler is used and why the pipe client is the fallback, so they travel with the lines they describe.

The theme is the one piece of real duplication. The light and dark commands share a case that checks nahUC and then calls ChangeUI_Layout with the value of API.GetTheme cast to int. MapToContent makes the identical call when the page already exists. If the way a theme is applied ever changes, both places must change together, and nothing in the code points from one to the other.

I keep the null check inside the shared theme method instead of leaving it in the switch. A theme command that arrives before the page is built must still do nothing, and with the check inside, the call in the switch is safe on its own. MapToContent calls it only from the else of its own null test, so the check is redundant on that path, but it costs nothing. GetTheme also continues to be called only when there is a page to receive the result.

One thing I leave alone is that neither theme command uses the word after the semicolon. Both ask API.GetTheme for the current value. It would be tempting to pass light or dark down from the command, but that would change where the theme comes from, and MapToContent has no command text to pass. Reading the current theme is what both places do today, so that is what the shared method does.

MainEntry needs more care, because its nesting hides which handler matters. The inner try reads the registry value and converts it to a string, and its empty catch leaves ret at "1". Everything after that in the outer try is a comparison of a local string with a constant and a return. Those cannot fail in any ordinary way, so the outer catch, its console message and the final return 1 are effectively dead. The read is the only risky step, and its failure has already been swallowed.

So one try is enough: return 1 or 0 from the comparison, and return 1 from the catch. I considered keeping the outer handler and dropping the inner one, since it would also end in 1. But then a missing key would start printing a message to the console, which does not happen now. Keeping the silent catch preserves that. The catch stays untyped, because narrowing it could let some registry failure out to the host that is absorbed today.

Some values make the equivalence concrete. If the stored value is "0", the present code sets ret to "0", fails the comparison and returns 0; the new expression compares "0" with "1" and returns 0. If the key is missing, GetValue returns null and ToString throws; today ret stays "1" and the method returns 1, and the new catch returns 1 directly. If the key exists without the value, the default "1" comes back and both forms return 1. The assignment of CurrentUICultureName stays ahead of the try, so an exception from it still reaches the caller as before.

For DataReceived, take the text "ResetToDefault" with no page built. Today it connects the pipe, writes "2" and replies with a single 0 through the Contains branch. Afterwards it connects, writes "2" and replies with a single 0 through the only return. A longer text such as "ResetToDefault;x" matches no case, so it resets nothing in either version. It passes the Contains test today and still gets the same 0, which shows that the test never had any effect.

Nothing public changes. DataCenter holds a static ComponentLoader reference, so the type and its members have to keep their names and signatures, and the new methods are private. They are static because they touch only static members and no instance state. I group them after SendData, and the header comment should say that DataReceived now hands commands on to them, so that someone looking for the reset logic knows where to go.

A test should pin the reply as exactly one zero byte for a reset, for each theme command and for an unknown text. It should also pin that MainEntry gives 1 for "1", for a missing key and for a missing value, and 0 for "0". The page paths are harder to reach, since they need a WPF control on a suitable thread. There I would check by hand that a reset with the page open selects gaming, and that showing the page a second time reapplies the theme.

@@ -2,7 +2,8 @@
  * Plugs the sound-profile page into a host shell through IComponentLoader. The constructor stores
  * this instance in DataCenter so the page can reach SendData. MainEntry reads the registry to
  * decide whether the component is offered. MapToContent builds the page once and reuses it, and
- * DataReceived handles text commands sent by the host.
+ * DataReceived passes text commands sent by the host to the private methods at the end of the
+ * class.
  */
 using System;
 using System.Windows.Controls;
@@ -38,32 +39,13 @@
             switch (text)
             {
                 case "ResetToDefault":
-                    if (DataCenter.nahUC != null)
-                    {
-                        DataCenter.nahUC.uxGamRB.IsChecked = true;
-                        // Choosing gaming through the page's own handler keeps the registry write,
-                        // the stopped playback and the play box in step.
-                        DataCenter.nahUC.UxGamRB_Click(null, null);
-                    }
-                    else
-                    {
-                        // With no page built yet, the profile-set value is written straight
-                        // through the pipe client.
-                        NativeNamedPipeClient.ConnectNamedPipeServer(IntPtr.Zero);
-                        NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, DataCenter.RegString, "NahimicProfileSet", "2");
-                    }
+                    ResetToDefaultProfile();
                     break;
 
                 case "ChangeThemeTo;Light":
                 case "ChangeThemeTo;Dark":
-                    if (DataCenter.nahUC != null)
-                        DataCenter.nahUC.ChangeUI_Layout((int)API.GetTheme());
+                    ApplyCurrentTheme();
                     break;
-            }
-
-            if (text.Contains("ResetToDefault"))
-            {
-                return new byte[1] { 0 };
             }
 
             return new byte[1] { 0 };
@@ -79,27 +61,14 @@
             DataCenter.CurrentUICultureName = UC_Dynamic.C_Localization.GetCurrentUILanguageResourceName();
             try
             {
-                var ret = "1";
-                try
-                {
-                    // For a missing key GetValue returns null and ToString throws; the empty catch
-                    // keeps ret at "1", so the component is offered by default.
-                    ret = Registry.GetValue(DataCenter.NahimicString, "NahimicSupport", "1").ToString();
-                }
-                catch
-                {
-                }
-
-                if (ret == "1")
-                    return 1;
-                else
-                    return 0;
+                // For a missing key GetValue returns null and ToString throws; the catch then
+                // answers 1, so the component is offered by default.
+                return Registry.GetValue(DataCenter.NahimicString, "NahimicSupport", "1").ToString() == "1" ? 1 : 0;
             }
-            catch (Exception e)
+            catch
             {
-                Console.WriteLine(DataCenter.ComponentName + " - MainEntry - " + e.Message);
+                return 1;
             }
-            return 1;
         }
 
         public void MapToContent(string DisplayName, Grid Grid_Content)
@@ -112,7 +81,7 @@
                 DataCenter.nahUC.CheckLocation();
             }
             else
-                DataCenter.nahUC.ChangeUI_Layout((int)API.GetTheme());
+                ApplyCurrentTheme();
 
             Grid_Content.Children.Add(DataCenter.nahUC);
         }
@@ -125,5 +94,30 @@
         {
             return SendDataEvent(data);
         }
+
+        // Puts the profile back to gaming, through the page when there is one.
+        private static void ResetToDefaultProfile()
+        {
+            if (DataCenter.nahUC == null)
+            {
+                // With no page built yet, the profile-set value is written straight through the
+                // pipe client.
+                NativeNamedPipeClient.ConnectNamedPipeServer(IntPtr.Zero);
+                NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, DataCenter.RegString, "NahimicProfileSet", "2");
+                return;
+            }
+
+            DataCenter.nahUC.uxGamRB.IsChecked = true;
+            // Choosing gaming through the page's own handler keeps the registry write, the stopped
+            // playback and the play box in step.
+            DataCenter.nahUC.UxGamRB_Click(null, null);
+        }
+
+        // Does nothing until the page has been built.
+        private static void ApplyCurrentTheme()
+        {
+            if (DataCenter.nahUC != null)
+                DataCenter.nahUC.ChangeUI_Layout((int)API.GetTheme());
+        }
     }
 }
